SelectAll and SelectList take a sequence number that chooses which select function the gateway runs, and only 0 to 9 have a meaning. Today any other number, such as 10 or -1, is accepted and the request still goes to the gateway without the function ever having been chosen. The caller then gets whatever that request happens to produce. An unknown sequence should instead fail at once with an argument exception that names the operation, the rejected value and the valid range, reported like any other exception here, and nothing should be sent. Sequences 0 to 9 must behave as they do now.

SelectAll and SelectList both turn the int storSeq into a FunctionId through a switch whose last numbered branch is case 9. Neither switch has a default. When the value matches no case, control falls out of the switch and reaches GateWayClient.Services(requestMessage) a couple of lines later. The comment above the SelectAll switch says as much: any other value matches no case, so no FunctionId is assigned.

That is the fault. The message leaves with the right ActionId and with whatever FunctionId a fresh MessageObject carries. I don't know what the gateway does with that; it probably refuses it, but it could also treat the default enum value as a real function. Either way the mistake is already known on this side, and the request should not depend on how the far end reads an unset field.

Take storSeq 12 passed to SelectAll. Under the present lines none of the cases match, the request is sent, and the outcome is decided by the reply. If the reply is a failure, the caller has to work out from a server code that its own argument was wrong. With the new default branch, the same call throws an ArgumentOutOfRangeException for storSeq with actual value 12 and a text beginning "SelectAll has no function for sequence 12; use 0 to 9." The call to the gateway is never reached.

With storSeq 9 passed to SelectList, the present lines pick SelectList_9, break and send. The new lines do exactly the same, because the default branch only runs when every numbered case has been passed over. A negative value such as -1 gets the same treatment as 12, so there is no need for a separate lower bound check.

I considered reporting the problem through isSuccess and msgCode, since both full overloads have those outputs. I decided against it for two reasons. The class comment says those outputs describe a response other than Success, and here there is no response at all, so I would have to invent an error code and put it among the ones the server produces. There are also callers who go through shorter forms that don't hand the status back, and for them a quiet failure would look like an ordinary missing result. A sequence with no function is a programming mistake, and an exception suits it better.

Throwing from inside the switch also fits the existing error path. The class comment states that exceptions are emailed with a function label and thrown again, so the new exception should go out through the same reporting without extra code. That does mean a caller with a bad sequence causes a report email as well as receiving the exception. I think that is right, since the value is almost certainly a coding slip that somebody should hear about.

Another option is a range test ahead of the switch. That would state the limits a second time in executable code, and the test and the cases could drift apart if a tenth numbered function were ever added. With a default branch, the cases themselves decide what is known. Only the message and the comments mention 0 to 9, and those are harmless places to update later. Replacing the two switches with lookup tables would also work, but it would rewrite every valid mapping to repair the invalid ones, which is more risk than this deserves.

Both operations need the same wording, so I build the exception in one small private method that takes the sequence and the operation name. It returns the exception and leaves the throw to the switch. That way the compiler sees that the default branch ends there, and the stack trace starts in the method that was called wrongly. The parameter name is given as storSeq, which is what both public signatures call it.

A few comments need attention. The one above the SelectAll switch becomes false and has to say that other values are refused. The class comment says every call sends a message through GateWayClient.Services, so I add the exception to that rule beside the sentence about thrown exceptions. The two full overloads also get an exception entry in their documentation, because a caller can now see a failure that didn't exist before. The signatures themselves do not change.

Tests should pin down the edges: -1 and 10 throw for both operations, with ParamName equal to storSeq and ActualValue equal to the number passed, and 0 and 9 still reach the gateway with the unnumbered function and the _9 function respectively. The most useful check is that no request goes out for a refused sequence. GateWayClient.Services is called statically, so that probably needs a stand-in gateway at the other end. It is also worth searching callers for sequences above 9 before release, since any such call will now fail loudly.

@@ -23,7 +23,8 @@
     /// Client engine for Tb_ProjectClients records. Every call builds a MessageObject with ActionId
     /// Tb_ProjectClients and sends it through GateWayClient.Services. A response other than Success is
     /// reported through isSuccess and msgCode and does not throw. Exceptions are emailed with a
-    /// function label and then thrown again.
+    /// function label and then thrown again. SelectAll and SelectList raise such an exception for a
+    /// sequence outside 0 to 9, and in that case no request is sent.
     /// </summary>
     public class Tb_ProjectClients_Engine
     {
@@ -92,6 +93,19 @@
         }
         #endregion 通过共通查询得到dataset
 
+        /// <summary>
+        /// Builds the exception for a sequence that has no numbered select function. It is only
+        /// returned here; the switch that met the unknown sequence throws it.
+        /// </summary>
+        /// <param name="storSeq">The sequence that matched no case</param>
+        /// <param name="operation">SelectAll or SelectList, used in the message</param>
+        /// <returns></returns>
+        private static ArgumentOutOfRangeException CreateUnknownStorSeqException(int storSeq, string operation)
+        {
+            string message = String.Format("{0} has no function for sequence {1}; use 0 to 9.", operation, storSeq);
+            return new ArgumentOutOfRangeException("storSeq", storSeq, message);
+        }
+
         
         /// <summary>
         /// Select All
@@ -130,6 +144,10 @@
         /// <param name="isSuccess"></param>
         /// <param name="msgCode"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// storSeq is outside 0 to 9. The exception is emailed like any other, and nothing is sent
+        /// to the gateway.
+        /// </exception>
         public static List<Tb_ProjectClients> SelectAll(RequestParameter parameter, int storSeq, out bool isSuccess, out string msgCode)
         {
             // Null on failure; on Success it holds the list the gateway returned.
@@ -145,8 +163,9 @@
                 requestMessage.BizObject = parameter;
                 requestMessage.ActionId = EnumActionId.Tb_ProjectClients;
 
-                // Ten branches: 0 picks SelectAll and 1 to 9 pick SelectAll_1 through SelectAll_9.
-                // Any other value matches no case, so no FunctionId is assigned here.
+                // Ten numbered branches: 0 picks SelectAll and 1 to 9 pick SelectAll_1 through
+                // SelectAll_9. Any other value is refused by the default branch, because the
+                // request would otherwise go out with no FunctionId chosen.
                 switch (storSeq)
                 {
                     case 0:
@@ -179,6 +198,9 @@
                     case 9:
                         requestMessage.FunctionId = EnumFunctionId.SelectAll_9;
                         break;
+                    default:
+                        // Thrown before the gateway call below, so nothing is sent.
+                        throw CreateUnknownStorSeqException(storSeq, "SelectAll");
                 }
 
                 responseMessage = GateWayClient.Services(requestMessage);
@@ -233,6 +255,10 @@
         /// <param name="totalCount">总条数</param>
         /// <param name="msgCode">错误时返回的错误信息</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// storSeq is outside 0 to 9. The exception is emailed like any other, and nothing is sent
+        /// to the gateway.
+        /// </exception>
         public static List<Tb_ProjectClients> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount, out bool isSuccess, out string msgCode)
         {
             List<Tb_ProjectClients> returnList = null;
@@ -288,6 +314,9 @@
                     case 9:
                         requestMessage.FunctionId = EnumFunctionId.SelectList_9;
                         break;
+                    default:
+                        // Refused for the same reason as in SelectAll: no list function matches.
+                        throw CreateUnknownStorSeqException(storSeq, "SelectList");
                 }
 
                 responseMessage = GateWayClient.Services(requestMessage);
